The caption wording for Week1 and Week2 is written out separately in each property, and only Week1 warns that assigning a read-back value wraps it twice. Keep the wording and that warning in one place so the labels cannot drift apart; displayed text must stay identical.

Both week setters do the same job: they wrap the incoming text between "NEW POINTS FOR WEEK ENDING " and a closing colon, hold the result in a local called newValue, and pass it to SetProperty. The sentence exists twice, so a rewording made in one setter and missed in the other would leave two labels that disagree. The remark about the wrapped value being read back, and wrapped again if reassigned, sits only in Week1, although Week2 behaves in exactly the same way.

What differs between the two is only the backing field, so the wording is the part to share. I want a private constant format string at the top of the class, documented with the read-back warning for both properties, and each setter reduced to one line in the get/set style that Week2's getter already uses. A helper method returning the caption would also work, but the shared thing is really a piece of text, and a constant says so with less code. Moving the wrapping out of the setters altogether would be cleaner in theory, yet both are public and anyone assigning a plain date would then get a bare date back.

The results have to match character for character. Assigning "6/14/2024" to Week1 gives "NEW POINTS FOR WEEK ENDING 6/14/2024:" today and gives the same through string.Format. A null value gives "NEW POINTS FOR WEEK ENDING :" both ways, since concatenation and formatting each treat a null argument as empty text. Braces inside the value are harmless, because it is passed as an argument and never parsed as the format.

SetProperty is still called from inside each property's own setter with the same field, so change notification should be unaffected even if it relies on the calling member's name. An existing test already checks that Week2 starts with the caption prefix; a sharper one would pin the full text of both properties for one date, including the trailing colon, and the double wrapping on reassignment.

@@ -17,6 +17,13 @@
     public class PointCountViewModel : BaseViewModel
     {
         /// <summary>
+        /// Caption shared by Week1 and Week2. Their setters store the wrapped text, so a value X
+        /// is read back as "NEW POINTS FOR WEEK ENDING X:". Assigning that read-back value again
+        /// would wrap it a second time.
+        /// </summary>
+        private const string WeekEndingLabelFormat = "NEW POINTS FOR WEEK ENDING {0}:";
+
+        /// <summary>
         /// Makes OnViewAppearing load centers only once, on the first appearance.
         /// </summary>
         private bool _firstTime = true;
@@ -205,23 +212,13 @@
         public string Week1
         {
             get { return _week1; }
-            set
-            {
-                // Stores the wrapped text, so a value X is read back as "NEW POINTS FOR WEEK
-                // ENDING X:". Assigning that read-back value again would wrap it a second time.
-                string newValue = "NEW POINTS FOR WEEK ENDING " + value + ":";
-                SetProperty(ref _week1, newValue);
-            }
+            set { SetProperty(ref _week1, string.Format(WeekEndingLabelFormat, value)); }
         }
 
         public string Week2
         {
             get { return _week2; }
-            set
-            {
-                string newValue = "NEW POINTS FOR WEEK ENDING " + value + ":";
-                SetProperty(ref _week2, newValue);
-            }
+            set { SetProperty(ref _week2, string.Format(WeekEndingLabelFormat, value)); }
         }
 
 
